When the course-pool translation run meets a record that already has some language sets but fewer than four, it fills each missing language with the untranslated original texts. A French or Italian set can therefore hold German content, and because the record is then complete, later runs never correct it. Callers should be able to ask for the missing English, French and Italian sets to be really translated, in the way a new record's sets are. Existing sets must keep their texts, German stays a copy, and a run that does not ask for this must behave as today.

The run treats a record with some language sets differently from one with none. Where the English set is missing, the present code builds a new `kursPoolLanguageItems`, marks it `languages.english` and, as the comment there says, fills it with the record's original, untranslated fields, with no translation call anywhere in that branch. The header comment says the same of every missing language on a record with fewer than four sets. The language mark and the content then disagree, and nothing stored on the set says so.

The gap lasts because of the threshold. Once the copies are in, the record holds a set for each language and no longer falls under the "fewer than four" rule, so another run has no reason to visit it. That makes the moment of filling the right point to translate: it is the only time the code knows which sets are new. Afterwards an untranslated copy looks like any other set.

I make this a choice of the caller, through an optional argument on `setInitLanguageKursPoolAutoTranslate` that defaults to false. Translating always would be simpler, but it would turn a branch that makes no outside requests into one that makes several per missing language, with the cost and running time that brings. A call that passes only the unit of work still compiles and still stores plain copies. The other uses of `HelperClassStreamHelper` that I know of, such as `setReplikationsEintraege`, `getStringFromTabelle` and plain construction in a test, do not touch this method. Anything that binds to it by reflection or as a delegate would still have to be checked.

The copying stays as it is and the translation follows as a second step, once all missing sets are in the container. The alternative is to switch between copy and translation inside each language's own block, which would repeat the same decision three times over a long field list. With one step placed just before `setINITLanguage`, the decision stands in one place, and the existing save and commit of the record cover the translated texts too.

To tell new sets from old ones I remember `LanguageData.Count` right after `zusatzPreise` is taken from `kurs.getLanguages`, before anything is appended. Everything past that position is new, so `Skip(vorhandeneSets)` yields exactly the sets this pass has filled. This relies on the list keeping insertion order, which is probably so since it is filled with `Add`. Comparing texts with the original would be a worse test, because a title can legitimately read the same in two languages, and an older set that somebody filled by hand must not be overwritten.

Take a record with an English and a German set, titled "Grundkurs". At present it gains a set marked French and one marked Italian, both titled "Grundkurs". With the option on, the remembered count is 2, the two appended sets are picked up, and their titles and other texts are requested with `destFR` and "fr", and with `destIT` and "it". The English set at position one is skipped and keeps its wording. With the option off the outcome is the same two copies as now.

A record that holds only an English set shows why the language filter is needed. The remembered count is 1 and three sets are appended, one of them German. The condition `x.language != languages.deutsch` leaves that one out, so it remains the plain copy it should be. The new method therefore only ever receives English, French or Italian sets, which is why English can serve as its starting value and only the other two need a branch.

Inside the new method the texts are read from `kurs` and not from the copied set, so each translation starts from the record's own fields. The remark needs separate handling because it is RTF: it is read out as HTML, its image nodes are swapped for placeholders, the HTML is translated, and the images go back in before the RTF is read again. The Italian title goes straight to the client while the others use `TranslateOriginalTexts`, so that a set filled here is made the way a new record's set probably is.

A translation call can throw, for example on a network error. That happens before `setINITLanguage` for the record in question, so its half-filled container is not handed back, and the `finally` block still clears `loadOriginalValues`. A record without a remark or title goes through the same calls as any other; how the converter and client treat null there still has to be checked. Records that earlier runs have already filled to four sets are not repaired by the option, and I say so in the parameter's description so that nobody expects it.

A test should pin down the selection above all, which needs a stand-in for the translation service at the configured address. For a record with English and German sets and the option on, the English texts should be unchanged, French and Italian should carry the service's answers, and German should equal the record's fields. For a record with only an English set, the added German set should equal the originals. The same records with the option off should end with plain copies and cause no translation request. A remark with an embedded image is worth a case as well, since that image has to survive the round trip.

@@ -6,6 +6,7 @@
  * API as HTML, and is rebuilt into RTF. The German set in that container is a plain copy of the
  * record's own fields. A record that already has fewer than four sets gets each missing language
  * filled with copies of the original texts, and its German set refreshed from the current fields.
+ * If the caller asks for it, the English, French and Italian copies are then translated as well.
  * Each changed record is saved and the unit of work committed before the next record, while the
  * loadOriginalValues flag stays true for the whole run and is cleared in a finally block.
  */
@@ -28,7 +29,11 @@
         /// record this method writes. Nothing is returned: results show up only as stored language
         /// data on the records.
         /// </summary>
-        public static void setInitLanguageKursPoolAutoTranslate(DevExpress.Xpo.UnitOfWork uow)
+        /// <param name="uow">Unit of work the records are read from and committed through.</param>
+        /// <param name="translateMissingLanguages">True translates the sets that are added to a
+        /// record with incomplete language data; false leaves them as copies of the original texts.
+        /// Records that already have four sets are not touched either way.</param>
+        public static void setInitLanguageKursPoolAutoTranslate(DevExpress.Xpo.UnitOfWork uow, bool translateMissingLanguages = false)
         {
             // Set before the query is built or any record is read, and cleared only in the finally
             // block at the end. The flag therefore covers every read of record fields during the
@@ -300,6 +305,9 @@
                     // there, translated or not, are kept as they are.
                     AdditionalPrices zusatzPreise = kurs.getLanguages;
 
+                    // New sets are only appended, so everything from this position on was added here.
+                    int vorhandeneSets = zusatzPreise.LanguageData.Count;
+
                     // These checks read kurs.getLanguages again instead of zusatzPreise; entries
                     // added in this block count for the later checks only if getLanguages hands
                     // back that same container.
@@ -307,7 +315,7 @@
                     {
 
                         // A missing English set is filled with the record's original, untranslated
-                        // fields; no translation call is made anywhere in this repair branch.
+                        // fields; if requested, it is translated after all missing sets are added.
                         kursPoolLanguageItems languageItemsXX = new kursPoolLanguageItems();
 
                         languageItemsXX.language = languages.english;
@@ -472,6 +480,15 @@
                         languageItemsXX.multiSelectableItemsQuaternary = kurs.multiSelectableItemsQuaternary;
                     }
 
+                    // Only the sets added in this pass are translated; German keeps the originals.
+                    if (translateMissingLanguages)
+                    {
+                        foreach (kursPoolLanguageItems items in zusatzPreise.LanguageData.Skip(vorhandeneSets).Where(x => x.language != languages.deutsch))
+                        {
+                            translateKursPoolLanguageItems(kurs, items, client);
+                        }
+                    }
+
                     // The possibly extended container is written back through setINITLanguage,
                     // then saved and committed just like in the first branch, one commit per
                     // record.
@@ -492,5 +509,57 @@
 
         }
 
+        /// <summary>
+        /// Fills an English, French or Italian set with translations of the record's own texts.
+        /// </summary>
+        private static void translateKursPoolLanguageItems(tblKursPool kurs, kursPoolLanguageItems items, TranslationClientImpl client)
+        {
+            var ziel = StringAndMiscExtensions.TranslatDestination.destEN;
+            string isoCode = "en";
+
+            if (items.language == languages.french)
+            {
+                ziel = StringAndMiscExtensions.TranslatDestination.destFR;
+                isoCode = "fr";
+            }
+            else if (items.language == languages.italian)
+            {
+                ziel = StringAndMiscExtensions.TranslatDestination.destIT;
+                isoCode = "it";
+            }
+
+            // The Italian title goes straight to the client, as it does for a new record.
+            items.Kursbezeichung = items.language == languages.italian
+                ? client.TranslateText(kurs.KursBezeichung, isoCode).TranslatedText
+                : kurs.KursBezeichung.TranslateOriginalTexts(ziel);
+
+            // The remark is RTF: translate it as HTML without its images, then convert it back.
+            RichEditDocumentServer rss = new RichEditDocumentServer();
+            rss.RtfText = kurs.Bemerkung;
+            Dictionary<string, string> ListeDerImageNodes;
+            string tex = HTMLHelper.ReplaceAllImageNodes(rss.HtmlText, out ListeDerImageNodes);
+            rss.HtmlText = HTMLHelper.ReplaceFooWithImageNodes(client.TranslateHtml(tex, isoCode).TranslatedText, ListeDerImageNodes);
+            items.Bemerkung = rss.RtfText;
+
+            items.ReportTextBaustein = kurs.ReportTextBaustein.TranslateOriginalTexts(ziel);
+            items.Kursgruppe = kurs.Kursgruppe.TranslateOriginalTexts(ziel);
+            items.CourseCategory = kurs.CourseCategory.TranslateOriginalTexts(ziel);
+            items.CourseGroupingDetail = kurs.CourseGroupingDetail.TranslateOriginalTexts(ziel);
+            items.Keywords = kurs.Keywords.TranslateOriginalTexts(ziel);
+            items.MetaDescription = kurs.MetaDescription.TranslateOriginalTexts(ziel);
+            items.creditPoints = kurs.creditPoints.TranslateOriginalTexts(ziel);
+            items.DifferentCourseUnits = kurs.DifferentCourseUnits.TranslateOriginalTexts(ziel);
+            items.Zulassungsvoraussetzung = kurs.Zulassungsvoraussetzung.TranslateOriginalTexts(ziel);
+            items.Textbaustein1 = kurs.TextBaustein1.TranslateOriginalTexts(ziel);
+            items.Textbaustein2 = kurs.TextBaustein2.TranslateOriginalTexts(ziel);
+            items.Textbaustein3 = kurs.TextBaustein3.TranslateOriginalTexts(ziel);
+            items.Textbaustein4 = kurs.TextBaustein4.TranslateOriginalTexts(ziel);
+            items.underTitel = kurs.underTitel.TranslateOriginalTexts(ziel);
+            items.multiSelectableItemsPrimary = kurs.multiSelectableItemsPrimary.TranslateOriginalTexts(ziel);
+            items.multiSelectableItemsSecondary = kurs.multiSelectableItemsSecondary.TranslateOriginalTexts(ziel);
+            items.multiSelectableItemsTertiary = kurs.multiSelectableItemsTertiary.TranslateOriginalTexts(ziel);
+            items.multiSelectableItemsQuaternary = kurs.multiSelectableItemsQuaternary.TranslateOriginalTexts(ziel);
+        }
+
     }
 }
